The data-store tests only hold on a brand-new test database. Every repository test seeds users with fixed names like "alice" or "grace", and nothing removes those rows, so a second run finds older rows with the same names. The rekey test also leaves its files on disk for the next run. On top of that, no test checks that an update, lock, logout or removal changes only the intended user. The suite should give the same result on every run. Each test should work on rows of its own and show that neighbouring rows stay untouched.

Today each repository test calls AddUserAsync with a literal name, such as "alice", "bob", "carol", "dave" and "erin", "frank", and writes "grace" and "heidi" through a separate context. The database comes from App.config and is shared, and no test deletes what it seeds apart from the removal test. The first run therefore sees a clean table, but every later run adds another "alice" beside the one already there. The assertions then compare by Id against lookups by name. The first test asks GetUserByUserNameAsync("alice") for a single user and compares its Id with the freshly added one. With two rows named "alice", the query probably returns the older row, and the test fails for reasons that have nothing to do with the repository.

The rekey test has the same dependence on history. It writes one "legacy" row into the old file, opens "Rekeyed.db" with the current password, and expects Single() to return that row. After one run, "Rekeyed.db" already exists with a "legacy" row in it. On the next run the old file is written again, and then either the take-over does not happen because the target is already there, or two rows end up under the new name and Single() throws. In both cases the old file is probably left behind, or the count is wrong. The test then says nothing useful about the take-over itself.

The second weakness is about what the tests prove even on a clean database. Each test touches one user and then reads that same user back. A repository that incremented FailedLogin on every row, or set SoftLockTime for the whole table, would pass FailedLoginsCountUpAndReset and LockOutTimeIsSetAndReset unchanged. The removal test checks that frank is gone and that grace and heidi are gone. It never checks that anything else survived. The lookup test checks one wrong organisation string, "Other org", but not a real organisation that belongs to another user. These operations are keyed by Id or by name, and their value lies in hitting only that key. The tests should pin that down.

Both problems come from the same cause: the tests do not control which rows are theirs. So I fix them together. Each seeded name gets a short random suffix, and each test seeds a neighbour that it then checks. A small private helper, Unique, appends the first eight hex digits of a new Guid to the base name. For example, "alice" might become "alice3f9c02ab". The readable part stays in front so that a failing row is easy to recognise. I leave out a separator so that the derived email, name plus "@example.test", still looks like a plain address.

I considered the other route the file suggests: clear the User table at the start of each test through a SolvirenDBContext, as the removal test already uses one to write its sparse rows. That route has costs. It wipes data that other test classes may rely on through the shared TestServices provider. It makes the tests depend on running one at a time. It also deletes the very history against which "only this row changed" is worth checking. Unique names leave the shared database alone and need no ordering. For the rekey test the situation is different, because it owns two files that no other test uses. Deleting them first is the honest way to start from a known state. File.Delete does nothing when the file is missing, so no existence check is needed.

With unique names, the lookup test can no longer use literals like "ORGalice" or "Org alice". It reads them from the seeded entity instead: user.UserName, user.OrgName, user.OrgCode and user.Email. The case-insensitivity check keeps its meaning because the local part is still upper-cased, as the test did before with "ALICE@example.test". The test also seeds a second user of the same shape and checks two things. Lookups of that user by name and ZID return its own Id. And the first user's name together with the second user's OrgName gives null. That last assertion is the sharper version of the "Other org" case, which stays as it is.

In the failed-login test, a neighbour sits beside bob. After two failures for bob, the neighbour must still read 0. Then one failure goes to the neighbour and bob is reset. Bob must read 0 and the neighbour 1. This shows that both the increment and the reset are keyed by Id. The lock-out test follows the same pattern. After the lock is set for carol, the neighbour's SoftLockTime must still be null. Then the neighbour is locked and carol is reset, and the neighbour's lock must survive carol's reset.

The logout test already seeds erin as logged in, but it throws the entity away. I keep it in a variable. Before the logout, I check that the list from GetLoggedInUsersAsync contains both dave and erin. This shows that the login flag on dave and the seeded flag on erin are both visible to that query. That list is then passed to UpdateUsersLogoutFlagAsync, just as the fresh call was passed before; nothing changes the data between the two calls. After that, the existing empty-list assertion stays, and erin's row is read back by Id and must show IsLoggedIn false. That check does not depend on what the list query returns.

In the removal test, the two sparse rows get unique names kept in one list. That list is used for the AddRange, the lookup and the final emptiness check, so the three cannot drift apart. Before the removal I assert that the lookup finds exactly two rows. On an old database with fixed names it could have found many, and removing them all would still have passed. A bystander seeded through AddUserAsync must still be found by Id after both removals. For the count I use Count() rather than a property, since the return type of GetUsersByUserNameAsync is probably a list but I would rather not depend on that.

For the rekey test, both the old path and the "Rekeyed.db" path go through DBHelper.GetDBPath, the same call the test already uses for its existence check, so the paths that get deleted are the ones that get inspected. After the existing assertions I add one more: opening "Rekeyed.db" with the old password must throw SqliteException. FileIsEncryptedAndRefusesAWrongPassword already establishes that the constructor throws on a wrong key. Since the old file is gone at that point, the constructor probably has nothing to take over and simply opens the new file with a wrong key. That is what shows the file was re-keyed and not just renamed.

One edge case is the connection pool of the SQLite provider. A pooled connection could keep a file open and make File.Delete fail on Windows. The deletes run at the start of the test, before this test opens anything, and these two files belong to no other test in the class, so within one process nothing should be holding them. The `using var moved` stays in place so the new context is disposed when the test ends. The extra context in the Throws call fails in its constructor and leaves nothing to dispose.

A before-and-after example for the second run of the lookup test. Today it seeds another "alice". GetUserByUserNameAsync("alice") probably returns the first run's row, with an Id different from user.Id, and Assert.Equal fails. With the helper, the second run seeds something like "alice7d01e4c2" and looks up exactly that name. Only one row can match, so the Ids agree. For the rekey test on a second run, today "Rekeyed.db" still holds the previous "legacy" row before the old file is even written, so the outcome depends on leftovers. With the deletes, both paths are absent when the old file is written, and the run behaves the same as the first one ever did.

Nothing outside the test class changes. AddUserAsync keeps its signature and still derives Email, OrgName and OrgCode from the name it is given. Users() stays as it is. The encryption test is left alone, because it reads only the main database file and does not depend on row contents. All existing assertions stay, some now with computed arguments instead of literals, and every new line only adds a check. No assertion is loosened.

@@ -31,6 +31,12 @@
     /// </summary>
     private static IUserRepository Users() =>
         TestServices.Provider.CreateScope().ServiceProvider.GetRequiredService<IUserRepository>();
+
+    /// <summary>
+    /// Gives a name that no earlier run can have left in the test database, since seeded rows are
+    /// never cleaned up. The base name stays in front so a failing row is easy to recognise.
+    /// </summary>
+    private static string Unique(string name) => name + Guid.NewGuid().ToString("N")[..8];
 
     private static async Task<UserEntity> AddUserAsync(IUserRepository users, string name, bool loggedIn = false)
     {
@@ -58,81 +64,107 @@
     public async Task UserAddedIsFoundByNameEmailOrgAndZid()
     {
         var users = Users();
-        var user = await AddUserAsync(users, "alice");
-
-        Assert.Equal(user.Id, (await users.GetUserByUserNameAsync("alice")).Id);
+        var user = await AddUserAsync(users, Unique("alice"));
+        // A second user seeded the same way must never be returned for the first user's values.
+        var other = await AddUserAsync(users, Unique("alice"));
+
+        Assert.Equal(user.Id, (await users.GetUserByUserNameAsync(user.UserName)).Id);
         // The upper-case address expects the email lookup to ignore case.
-        Assert.Equal(user.Id, (await users.GetUserByEmailAsync("ALICE@example.test")).Id);
-        Assert.Equal(user.Id, (await users.GetUserByUserNameOrgNameAsync("alice", "Org alice")).Id);
-        // Unlike the user-name query above, which takes the OrgName "Org alice", this query is
-        // matched with the OrgCode "ORGalice".
-        Assert.Equal(user.Id, (await users.GetUserByEmailOrgNameAsync("alice@example.test", "ORGalice"))!.Id);
+        Assert.Equal(user.Id, (await users.GetUserByEmailAsync(user.UserName.ToUpper() + "@example.test")).Id);
+        Assert.Equal(user.Id, (await users.GetUserByUserNameOrgNameAsync(user.UserName, user.OrgName)).Id);
+        // Unlike the user-name query above, which takes the OrgName, this query is matched with
+        // the OrgCode.
+        Assert.Equal(user.Id, (await users.GetUserByEmailOrgNameAsync(user.Email, user.OrgCode))!.Id);
         // The ZID is passed as a lower-case string, not as a Guid.
         Assert.Equal(user.Id, (await users.GetUserByZidAsync(user.ZID.ToString().ToLower())).Id);
+        Assert.Equal(other.Id, (await users.GetUserByUserNameAsync(other.UserName)).Id);
+        Assert.Equal(other.Id, (await users.GetUserByZidAsync(other.ZID.ToString().ToLower())).Id);
         // A right user name with a wrong organisation must give null, not the user.
-        Assert.Null(await users.GetUserByUserNameOrgNameAsync("alice", "Other org"));
+        Assert.Null(await users.GetUserByUserNameOrgNameAsync(user.UserName, "Other org"));
+        // Nor may one user's name be matched with the other user's organisation.
+        Assert.Null(await users.GetUserByUserNameOrgNameAsync(user.UserName, other.OrgName));
     }
 
     [Fact]
     public async Task FailedLoginsCountUpAndReset()
     {
         var users = Users();
-        var user = await AddUserAsync(users, "bob");
+        var user = await AddUserAsync(users, Unique("bob"));
+        // A neighbour seeded alongside must keep a count of its own.
+        var neighbour = await AddUserAsync(users, Unique("bob"));
 
         // Each call adds one, so two calls give a count of 2.
         await users.UpdateUserFailedLoginFlagAsync(user.Id);
         await users.UpdateUserFailedLoginFlagAsync(user.Id);
         Assert.Equal(2, (await users.GetUserByIdAsync(user.Id)).FailedLogin);
-
+        Assert.Equal(0, (await users.GetUserByIdAsync(neighbour.Id)).FailedLogin);
+
+        // The neighbour's failure and the reset of the first user each touch one row only.
+        await users.UpdateUserFailedLoginFlagAsync(neighbour.Id);
         await users.UpdateUserFailedLoginResetFlagAsync(user.Id);
         Assert.Equal(0, (await users.GetUserByIdAsync(user.Id)).FailedLogin);
+        Assert.Equal(1, (await users.GetUserByIdAsync(neighbour.Id)).FailedLogin);
     }
 
     [Fact]
     public async Task LockOutTimeIsSetAndReset()
     {
         var users = Users();
-        var user = await AddUserAsync(users, "carol");
+        var user = await AddUserAsync(users, Unique("carol"));
+        var neighbour = await AddUserAsync(users, Unique("carol"));
 
         // Setting gives SoftLockTime a value, and resetting clears it back to null.
         await users.UpdateUserLockOutTimeFlagAsync(user.Id);
         Assert.NotNull((await users.GetUserByIdAsync(user.Id)).SoftLockTime);
-
+        Assert.Null((await users.GetUserByIdAsync(neighbour.Id)).SoftLockTime);
+
+        // Locking the neighbour and then resetting the first user leaves the neighbour locked.
+        await users.UpdateUserLockOutTimeFlagAsync(neighbour.Id);
         await users.UpdateUserLockOutTimeResetFlagAsync(user.Id);
         Assert.Null((await users.GetUserByIdAsync(user.Id)).SoftLockTime);
+        Assert.NotNull((await users.GetUserByIdAsync(neighbour.Id)).SoftLockTime);
     }
 
     [Fact]
     public async Task LoginFlagIsSetAndEveryUserLogsOut()
     {
         var users = Users();
-        var dave = await AddUserAsync(users, "dave");
+        var dave = await AddUserAsync(users, Unique("dave"));
         // A second user already logged in makes the logout cover more than the one user logged in
         // here.
-        await AddUserAsync(users, "erin", loggedIn: true);
+        var erin = await AddUserAsync(users, Unique("erin"), loggedIn: true);
 
         await users.UpdateUserLoginFlagAsync(dave.Id);
         var stored = await users.GetUserByIdAsync(dave.Id);
         Assert.True(stored.IsLoggedIn);
         Assert.NotNull(stored.LastLoggedAt);
 
+        // Both users must be in the list that is handed to the logout.
+        var loggedIn = await users.GetLoggedInUsersAsync();
+        Assert.Contains(loggedIn, u => u.Id == dave.Id);
+        Assert.Contains(loggedIn, u => u.Id == erin.Id);
+
         // UpdateUsersLogoutFlagAsync is called through the concrete UserRepository type. It gets
         // every logged-in user, including any left by other tests, and the list must then be
         // empty.
-        await ((UserRepository)users).UpdateUsersLogoutFlagAsync(await users.GetLoggedInUsersAsync());
+        await ((UserRepository)users).UpdateUsersLogoutFlagAsync(loggedIn);
         Assert.Empty(await users.GetLoggedInUsersAsync());
+        Assert.False((await users.GetUserByIdAsync(erin.Id)).IsLoggedIn);
     }
 
     [Fact]
     public async Task UserAndInactiveUsersAreRemoved()
     {
         var users = Users();
-        var frank = await AddUserAsync(users, "frank");
+        var frank = await AddUserAsync(users, Unique("frank"));
+        // A bystander that no call names must survive both removals.
+        var ivan = await AddUserAsync(users, Unique("ivan"));
+        var inactive = new List<string> { Unique("grace"), Unique("heidi") };
         // A separate context writes rows with only UserName set, going round the repository, so
         // the removal is tested on sparse rows.
         using (var earlierRun = new SolvirenDBContext(ConfigurationManager.AppSettings["Database"]!, DBPassword))
         {
-            earlierRun.User.AddRange(new UserEntity { UserName = "grace" }, new UserEntity { UserName = "heidi" });
+            earlierRun.User.AddRange(new UserEntity { UserName = inactive[0] }, new UserEntity { UserName = inactive[1] });
             earlierRun.SaveChanges();
         }
 
@@ -140,9 +172,12 @@
         await users.RemoveUserAsync(await users.GetUserByIdTrackingAsync(frank.Id));
         Assert.Null(await users.GetUserByIdAsync(frank.Id));
 
-        // Both rows are found by name and removed in one call.
-        await users.RemoveInactiveUsersAsync(await users.GetUsersByUserNameAsync(new List<string> { "grace", "heidi" }));
-        Assert.Empty(await users.GetUsersByUserNameAsync(new List<string> { "grace", "heidi" }));
+        // Exactly the two rows are found by name, and they are removed in one call.
+        var found = await users.GetUsersByUserNameAsync(inactive);
+        Assert.Equal(2, found.Count());
+        await users.RemoveInactiveUsersAsync(found);
+        Assert.Empty(await users.GetUsersByUserNameAsync(inactive));
+        Assert.NotNull(await users.GetUserByIdAsync(ivan.Id));
     }
 
     [Fact]
@@ -164,6 +199,11 @@
     [Fact]
     public void OldFileIsMovedAndRekeyed()
     {
+        // Files left by an earlier run would be taken over or read instead, so both names start
+        // out absent.
+        File.Delete(DBHelper.GetDBPath("Rekeyed.db"));
+        File.Delete(DBHelper.GetDBPath(ConfigurationManager.AppSettings["OldDatabase"]!));
+
         // The old file is written with the old password so there is a row to carry over.
         using (var old = new SolvirenDBContext(ConfigurationManager.AppSettings["OldDatabase"]!, ConfigurationManager.AppSettings["oldPassword"]!))
         {
@@ -178,5 +218,7 @@
         // The old file must be gone, and its single row must now be read under the new name.
         Assert.False(File.Exists(DBHelper.GetDBPath(ConfigurationManager.AppSettings["OldDatabase"]!)));
         Assert.Equal("legacy", moved.User.Single().UserName);
+        // The moved file is now under the current password only, so the old one is refused.
+        Assert.Throws<SqliteException>(() => new SolvirenDBContext("Rekeyed.db", ConfigurationManager.AppSettings["oldPassword"]!));
     }
 }
